The callback class for Zusatzkosten handles exactly one Beleg per call. Code that saves, deletes or cancels several documents together has to write its own loop, and a null entry in the middle of the list is only noticed after earlier documents have already been handled. For each of the three hooks we want a public counterpart that takes several documents in one call. It should reject a list with a null entry before any document is touched, process the documents in order, and stop at the first one that reports failure. The existing single-document hooks must behave exactly as they do now.

The class offers its callbacks per document. ExecuteBelegAfterSave takes one Mandant, one Beleg, the save mode, two switches and the ApplicationStateInfo. The delete and cancel hooks are likewise described for a single Beleg. Nothing here accepts a collection, so any operation that covers several documents has to call a hook repeatedly and decide for itself how that repetition behaves.

The comment in ExecuteBelegAfterSave states a clear intention: all three arguments are checked before any work is done, so that a null input never leaves a partly handled save. That holds for one document. It stops holding as soon as a caller loops, because the check of the second Beleg runs only after the first one has been processed. The guarantee has to be given at the level of the list, and a single-document hook has no access to the list.

Take a list that contains document A, then null, then document C. With a plain loop over the present hook, A is handled, the second call throws ArgumentNullException for beleg, and C is never reached. The caller ends up with exactly the half-finished state that the comment wants to rule out. With the new list method, the null entry is found first, an ArgumentException for belege is thrown, and neither A nor C is passed to the hook.

The second open question is what to do when a hook returns false. I stop at the first false. All documents of one call share a single ApplicationStateInfo, and I assume the failure details end up there. If the loop carried on, details of a later document might be mixed with those of the first failure, or replace them. When the loop stops, the object was last passed to the document that failed, which makes it easier to interpret.

As an example, take documents A, B and C, where the save hook returns true for A and false for B. ExecuteBelegeAfterSave calls the hook twice and returns false, and C is not passed on. If all three return true, the hook runs three times and the result is true. An empty list results in no hook call and also returns true, because there was nothing that could fail.

I put the shared rules into one private method, ExecuteForAll, which receives the hook as a Func<Beleg, bool>. The alternative would be to write the checks and the loop out in each of the three public methods. That would leave three copies of the stop rule and of the null rule, and those copies could drift apart. With the delegate, each public method consists only of its signature and one lambda, and the lambda shows which hook it calls and with which arguments.

The lambdas call the existing public hooks and not the helpers behind them. A document in a list therefore takes the same path as a document passed on its own, and a later change to a single hook automatically applies to the list variant. The price is that man and errors are checked again for every document, which is negligible. The alternative of calling the helper classes directly would save those checks but create a second path that has to be maintained.

ExecuteForAll copies the sequence into a List<Beleg> before it looks for null entries. The parameter is an IEnumerable<Beleg>, so it could be a lazy query that yields different objects or repeats work on a second pass. With the copy, the entries that are checked are the same entries that are processed. It also protects the loop if a hook causes the caller's own collection to change, because the enumeration runs over the private copy.

For a null entry I use ArgumentException and not ArgumentNullException, because the list itself is present and only its content is wrong. A missing list, Mandant or ApplicationStateInfo still leads to ArgumentNullException with the matching parameter name. These checks run in the order man, belege, errors, before the sequence is enumerated at all. That mirrors the order in the save hook, where man, beleg and errors are checked one after the other.

Transactions need a clear word in the documentation. The list methods pass useOwnTransaction on unchanged for every document, so with true each document is asked to work in its own transaction. If the third document then fails, the first two probably remain stored. A caller who needs all or nothing should pass false and put its own transaction around the whole call. I do not open a surrounding transaction here, because that decision belongs to the caller. The cancel variant has no such parameter, since I do not pass it one.

The cancel hook ends with return true, so its list variant does not stop because of a false result today. It stops only when an exception is thrown, and ExecuteForAll does not catch exceptions, so the caller receives it as it was thrown. I still route it through the same method, because the upfront check for null entries matters just as much there. If the hook later starts to return false, the stop rule is already in place.

The single-document methods keep their signatures and their code; only comments there change, including a reference to the matching list variant. Tests should pin down that a null entry at the end of a list prevents the first document from being processed, that a false result in the middle keeps later documents untouched, and that an empty list returns true. One more test should pass a sequence that can be enumerated only once, and confirm that every document reaches the hook exactly once and in the given order.

@@ -1,5 +1,6 @@
 using Entis = belnetor.Sage100.Wawi.Zusatzkosten.Entities;
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Wawi.BelegEngine;
 
 using Renlarex.OfficeLine.Engine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Helperklasse für Zusatzkosten; implementiert 'externe Callbackmethods' (aus der Customerkey DLL)
+    /// für einzelne Belege (ExecuteBeleg...) und für mehrere Belege in einem Aufruf (ExecuteBelege...)
     /// </summary>
     public static class CommonMethodHelper
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Wird am Ende des Belegspeichervorganges (UndoableMasterData(Beleg Type BA)-Klasse) ausgeführt.
+        /// Für mehrere Belege siehe <see cref="ExecuteBelegeAfterSave"/>.
         /// </summary>
         /// <param name="man">Der Mandant. Darf nicht null sein.</param>
         /// <param name="beleg">Der Beleg, aus welchem die Daten gespeichert werden. Darf nicht null sein.</param>
@@ -34,7 +37,8 @@
                                                                                                                           ApplicationStateInfo errors)
         {
             // All three arguments are checked before any work is done, so a null input never
-            // leaves a partly handled save.
+            // leaves a partly handled save. For a list of documents ExecuteForAll checks every
+            // entry up front, because this check alone would come too late for the later ones.
             if (man == null) throw new ArgumentNullException(nameof(man));
             if (beleg == null) throw new ArgumentNullException(nameof(beleg));
             if (errors == null) throw new ArgumentNullException(nameof(errors));
@@ -48,7 +52,25 @@
         }
 
         /// <summary>
+        /// Führt <see cref="ExecuteBelegAfterSave"/> der Reihe nach für mehrere Belege aus; endet beim ersten Fehler.
+        /// </summary>
+        /// <param name="man">Der Mandant. Darf nicht null sein.</param>
+        /// <param name="belege">Die gespeicherten Belege. Weder die Liste noch ein Eintrag darf null sein.</param>
+        /// <param name="saveMode">Gilt für alle Belege der Liste.</param>
+        /// <param name="lockBeleg">Sperren durchführen oder überschreiben</param>
+        /// <param name="useOwnTransaction">Je Beleg mit eigener Transaktion arbeiten; bereits verarbeitete Belege werden hier nicht zurückgerollt</param>
+        /// <param name="errors">ApplicationStateInfo-Objekt, gemeinsam für alle Belege. Darf nicht null sein.</param>
+        /// <returns>true - alle Belege verarbeitet; false - ein Beleg ist fehlgeschlagen, die folgenden wurden nicht verarbeitet.</returns>
+        public static bool ExecuteBelegeAfterSave(Mandant man, IEnumerable<Beleg> belege, ZkEnum.SaveMode saveMode, bool lockBeleg,
+                                                  bool useOwnTransaction, ApplicationStateInfo errors)
+        {
+            return ExecuteForAll(man, belege, errors,
+                beleg => ExecuteBelegAfterSave(man, beleg, saveMode, lockBeleg, useOwnTransaction, errors));
+        }
+
+        /// <summary>
         /// Wird nach dem Löschen des Belegs ausgeführt.
+        /// Für mehrere Belege siehe <see cref="ExecuteBelegeAfterDelete"/>.
         /// </summary>
         /// <param name="man">Der Mandant. Darf nicht null sein.</param>
         /// <param name="beleg">Der gelöschte Beleg. Darf nicht null sein.</param>
@@ -75,7 +97,22 @@
 
 
         /// <summary>
+        /// Führt <see cref="ExecuteBelegAfterDelete"/> der Reihe nach für mehrere Belege aus; endet beim ersten Fehler.
+        /// </summary>
+        /// <param name="man">Der Mandant. Darf nicht null sein.</param>
+        /// <param name="belege">Die gelöschten Belege. Weder die Liste noch ein Eintrag darf null sein.</param>
+        /// <param name="useOwnTransaction">Je Beleg mit eigener Transaktion arbeiten; bereits verarbeitete Belege werden hier nicht zurückgerollt</param>
+        /// <param name="errors">ApplicationStateInfo-Objekt, gemeinsam für alle Belege. Darf nicht null sein.</param>
+        /// <returns>true - alle Belege verarbeitet; false - ein Beleg ist fehlgeschlagen, die folgenden wurden nicht verarbeitet.</returns>
+        public static bool ExecuteBelegeAfterDelete(Mandant man, IEnumerable<Beleg> belege, bool useOwnTransaction, ApplicationStateInfo errors)
+        {
+            return ExecuteForAll(man, belege, errors,
+                beleg => ExecuteBelegAfterDelete(man, beleg, useOwnTransaction, errors));
+        }
+
+        /// <summary>
         /// Wird vor dem Stornieren des Belegs ausgeführt und entfernt die Zusatzkostenreferenzen des Belegs.
+        /// Für mehrere Belege siehe <see cref="ExecuteBelegeBeforeCancel"/>.
         /// </summary>
         /// <param name="man">Der Mandant. Darf nicht null sein.</param>
         /// <param name="beleg">Der Beleg. Darf nicht null sein.</param>
@@ -99,6 +136,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Führt <see cref="ExecuteBelegBeforeCancel"/> der Reihe nach für mehrere Belege aus.
+        /// </summary>
+        /// <param name="man">Der Mandant. Darf nicht null sein.</param>
+        /// <param name="belege">Die Belege. Weder die Liste noch ein Eintrag darf null sein.</param>
+        /// <param name="errors">ApplicationStateInfo-Objekt, gemeinsam für alle Belege. Darf nicht null sein.</param>
+        /// <returns>true - bei ordnungsgemäßer Verarbeitung aller Belege.</returns>
+        public static bool ExecuteBelegeBeforeCancel(Mandant man, IEnumerable<Beleg> belege, ApplicationStateInfo errors)
+        {
+            return ExecuteForAll(man, belege, errors, beleg => ExecuteBelegBeforeCancel(man, beleg, errors));
+        }
+
+        /// <summary>
+        /// Prüft zuerst alle Argumente und Einträge und ruft dann je Beleg die angegebene Callbackmethode auf.
+        /// </summary>
+        private static bool ExecuteForAll(Mandant man, IEnumerable<Beleg> belege, ApplicationStateInfo errors, Func<Beleg, bool> hook)
+        {
+            if (man == null) throw new ArgumentNullException(nameof(man));
+            if (belege == null) throw new ArgumentNullException(nameof(belege));
+            if (errors == null) throw new ArgumentNullException(nameof(errors));
+
+            // The copy makes sure that the checked entries are the ones that are processed.
+            List<Beleg> alleBelege = new List<Beleg>(belege);
+            if (alleBelege.Exists(b => b == null))
+                throw new ArgumentException("Die Belegliste darf keinen null-Eintrag enthalten.", nameof(belege));
+
+            foreach (Beleg beleg in alleBelege)
+            {
+                // Stop here, so that errors is not passed on to further documents after a failure.
+                if (!hook(beleg)) return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
